The scene builder is meant to wire the scripts' fields the way the editor's saved scene would, but it looks only at public fields declared on the script's own class. Private fields marked [SerializeField], fields inherited from a base class, and auto-properties with a serialized backing field all stay null. Public fields marked [NonSerialized], which the editor would never save, get wired anyway. Wiring should follow the editor's serialization rules, so scripts see the same references they would in the real scene. A base class should also be able to name, once, which window holds a field for every script that derives from it.

Today `Wire` gets its fields from `GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)`. This sees only the public instance fields that the script's concrete class declares itself. The editor saves more than that, and it also saves less in one case. It keeps every instance field that is public or carries `[SerializeField]`, on the class and on every base class up to `MonoBehaviour`. It skips fields marked `[NonSerialized]`, and it skips readonly fields. A script that keeps its references private behind `[SerializeField]`, or gets them from a shared panel base class, reaches `Awake` with nulls in a scene built here. In the real scene it would have its references. Scripts written that way either throw or take branches they never take in the game.

The opposite case also exists. A `public [NonSerialized] GameObject` that a script fills at runtime passes the current filter and goes down the `GameObject` branch. `Node` then invents an active child with an `Image` under the script, named after the field, and plants it in the field before the script runs. The editor would leave that field at its default.

I considered keeping the single `GetFields` call and only dropping `DeclaredOnly` while adding `NonPublic`. That does not work. Without `DeclaredOnly`, reflection does not return private fields of base classes, and those are exactly the `[SerializeField]` fields a shared base would hold. It would also mix base and derived fields in an order that nobody controls. So I walk the chain myself. I start at the script's type and go up through `BaseType` until `MonoBehaviour`. I put each type in front of the list, so base classes come first, the same order the inspector shows. Then I ask each type for its own public and non-public instance fields with `DeclaredOnly`. This step becomes its own helper that returns the serialized fields.

The filter itself goes in a small predicate. A field fails if it is static, a constant, readonly (`IsInitOnly`), or carries the not-serialized flag. `[NonSerialized]` is a pseudo-attribute, so `IsNotSerialized` reads it directly. Of the fields that remain, it keeps the public ones and those with `SerializeField` defined. Because the binding flags already include `Instance`, the static and literal checks are mostly a safety net. I keep them anyway so the predicate reads like the rule it implements.

Auto-properties written as `[field: SerializeField] public Text Title { get; private set; }` are a third gap. Their backing field is private, so today it is invisible. Once it is found, its name is `<Title>k__BackingField`. That name would make a strange child name, and it would never match a key in `PanelAlias` or `Holder`. So I add a helper that returns the name the inspector shows. It strips the angle brackets and the `k__BackingField` suffix when both are there, and otherwise returns the field name unchanged. For `<Title>k__BackingField` that is a length of 22 minus the 17 characters of `<>k__BackingField`, which gives a substring of 5 characters from index 1: `Title`. `Wire` then uses that name everywhere it used `field.Name`: for the `PanelAlias` lookup, for the child's name, and for the `Parent` lookup.

Adding private and inherited fields means `Wire` now sees field types it never saw before. The branch for game types tests only `type.Assembly == typeof(Global).Assembly`. An enum or a plain `[Serializable]` class from the game assembly would pass that test. Each object in `named` would then get a `GetComponent` call with a type that is not a component, and Unity throws on that. With only public declared fields this has probably not happened yet, but private serialized settings often are enums. So the branch now also requires that the game type is a `Component` or an interface. Interfaces stay because `GetComponent` accepts them. Such fields then fall past the last branch too, since `typeof(Component).IsAssignableFrom` is false for them. They keep their initialiser values, as fields like ints and strings already do.

`Holder` keys read `script.field`, where script is the concrete type name. For an inherited field, that would force one entry per derived panel. So `Parent` now walks the same chain. It tries the concrete type's key first and then each base class's key, stopping at `MonoBehaviour`, and uses the first holder it finds. A derived class can still override where its base's field sits, and a base class can name the holder once for all the classes that derive from it. Because `Node` calls `Parent` for holders too, chains like `ChapterMain.RecordingBar` to `RecordingWnd` to `RecWnd` resolve exactly as before. All current keys name concrete classes, so the first loop pass still finds them.

Two examples. First, a panel with `[SerializeField] Button okBtn;`. Today the field is skipped and is null. With the change, `okBtn` becomes a child of the panel with an `Image` and a `Button`, or a child of its holder if `Holder` names one. Second, `ChapterMain` with a hypothetical `public [NonSerialized] GameObject Cache;`. Today that field gets an active `Cache` object with an `Image`, and `named["Cache"]` is registered. With the change, the field stays null and nothing named `Cache` is created. Existing public `GameObject` and component fields on the concrete classes wire exactly as before, in the same declaration order.

Some edge cases. A derived class that hides a base field with `new` would produce two fields of the same name. The editor itself rejects that, so I do not handle it here. A private `[SerializeField]` field in a base class is returned by the base type's `DeclaredOnly` query, and `FieldInfo.SetValue` on the derived instance sets it correctly. A readonly field is skipped even if it is public, which matches the editor. A public field from a framework base class would also be picked up. `UIBehaviour` is the likely one, and it probably has no serialized fields, so nothing changes there.

Each comment that describes the old rule has to change with it. The header promises to wire fields "as the editor would". The `Holder` comment describes its keys as script.field. The summary on `Wire` says "a field of a game script" without saying which fields count. I reword the `Holder` comment so a key may name a class the script derives from. I rewrite the `Wire` summary so it starts from serialized fields and says that non-component game types are left alone.

Nothing outside this class calls anything but `Register`, and its signature and the two scenes it registers stay the same. `PanelAlias`, `StartHidden`, `Node` and the construction order in `BuildChapter` are not touched.

A test should build `ChapterScene` with a test script that has these fields: a private `[SerializeField]` Button, a `[NonSerialized]` public GameObject, a field inherited from a base class with a `Holder` entry keyed by the base class name, a serialized auto-property and a serialized enum. It should check that the button and the auto-property get children named `okBtn`-style and `Title`, and that the inherited field sits under the holder the base class's key names. It should also check that the non-serialized field is null and that the enum keeps its initialiser without an exception. It should also confirm that `RecordingBar` still ends up under `RecordingWnd` under `RecWnd`.

@@ -1,5 +1,6 @@
 // The host's part of a scene file: builds LoginScene and ChapterScene and wires the scripts'
-// fields as the editor would. No game logic lives here.
+// fields as the editor would: every field the editor saves, on the script's class and its base
+// classes, and none that it does not. No game logic lives here.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +19,8 @@
     };
 
     // Fields (script.field) that sit inside a window, node or panel, read off the scripts:
-    // hiding that one must take them away.
+    // hiding that one must take them away. The script part may also name a class the script
+    // derives from; a key on the script's own class wins over one on a base class.
     static readonly Dictionary<string, string> Holder = new Dictionary<string, string>
     {
         { "LoginUI.BackBtn", "Makers" },
@@ -125,22 +127,25 @@
     }
 
     /// <summary>
-    /// A GameObject field that names a panel or a window made before points at it; a field of a
-    /// game script, VideoPlayer or Canvas type at that component in the scene; any other field at
-    /// a new child named like the field, of the script's object or of the window, node or panel
-    /// that Holder names for it.
+    /// Of the fields the editor saves for the script: a GameObject field that names a panel or a
+    /// window made before points at it; a field of a game script or interface, VideoPlayer or
+    /// Canvas type at that component in the scene; any other component field at a new child named
+    /// like the field, of the script's object or of the window, node or panel that Holder names
+    /// for it. Game types that are no component, such as enums, keep their initial value.
     /// </summary>
     static void Wire(MonoBehaviour script, Dictionary<string, GameObject> named)
     {
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        foreach (FieldInfo field in SerializedFields(script.GetType()))
         {
             Type type = field.FieldType;
-            string name = PanelAlias.ContainsKey(field.Name) ? PanelAlias[field.Name] : field.Name;
+            string fieldName = FieldName(field);
+            string name = PanelAlias.ContainsKey(fieldName) ? PanelAlias[fieldName] : fieldName;
             if (type == typeof(GameObject))
             {
                 field.SetValue(script, Node(script, name, named));
             }
-            else if (type.Assembly == typeof(Global).Assembly || type == typeof(VideoPlayer) || type == typeof(Canvas))
+            else if (type.Assembly == typeof(Global).Assembly && (typeof(Component).IsAssignableFrom(type) || type.IsInterface)
+                || type == typeof(VideoPlayer) || type == typeof(Canvas))
             {
                 foreach (GameObject go in named.Values)
                 {
@@ -152,7 +157,7 @@
             }
             else if (typeof(Component).IsAssignableFrom(type))
             {
-                GameObject child = Ui(field.Name, Parent(script, field.Name, named));
+                GameObject child = Ui(fieldName, Parent(script, fieldName, named));
                 if (type == typeof(Button))
                 {
                     child.AddComponent<Image>();
@@ -165,6 +170,55 @@
                 field.SetValue(script, component);
             }
         }
+    }
+
+    /// <summary>
+    /// The fields the editor saves for a script, base classes first: public or [SerializeField]
+    /// ones of the script's class and of every class between it and MonoBehaviour, but no static,
+    /// const, readonly or [NonSerialized] field.
+    /// </summary>
+    static List<FieldInfo> SerializedFields(Type type)
+    {
+        var chain = new List<Type>();
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            chain.Insert(0, t);
+        }
+        var fields = new List<FieldInfo>();
+        foreach (Type t in chain)
+        {
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (IsSerialized(field))
+                {
+                    fields.Add(field);
+                }
+            }
+        }
+        return fields;
+    }
+
+    static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsStatic || field.IsLiteral || field.IsInitOnly || field.IsNotSerialized)
+        {
+            return false;
+        }
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
+
+    /// <summary>
+    /// The name the inspector shows for a field: an auto-property's backing field goes by the
+    /// property's name.
+    /// </summary>
+    static string FieldName(FieldInfo field)
+    {
+        string name = field.Name;
+        if (name.StartsWith("<") && name.EndsWith(">k__BackingField"))
+        {
+            return name.Substring(1, name.Length - "<>k__BackingField".Length);
+        }
+        return name;
     }
 
     /// <summary>
@@ -185,7 +239,13 @@
 
     static Transform Parent(MonoBehaviour script, string field, Dictionary<string, GameObject> named)
     {
-        return Holder.TryGetValue(script.GetType().Name + "." + field, out string holder)
-            ? Node(script, holder, named).transform : script.transform;
+        for (Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            if (Holder.TryGetValue(type.Name + "." + field, out string holder))
+            {
+                return Node(script, holder, named).transform;
+            }
+        }
+        return script.transform;
     }
 }
